The scrolling marquee depends on broadcast text it does not need. If the server returns marquee entries but no broadcast text, or the broadcast response reports an error, the entries are loaded yet their rotation never starts. If the marquee response itself reports an error, broadcast text is never asked for at all. The rotation should start whenever either source has supplied something to show, once per load, with marquee entries still ahead of broadcast entries. Empty entries, such as the middle of "A||B", should no longer take a turn, and with nothing to show the rotation should stay idle.

The rotation is started by one flag, getMarqueebool. ADChange polls it, clears it, shows an item from MarqueeList and raises it again for the next one. So the first raise has to come from this component, and if that raise never happens, nothing in MarqueeList rotates, however full the list is.

Today the raise sits at the far end of two dependent steps. The marquee callback splits its text into MarqueeList and calls GetBroadcastContent only when getErrorCode() is SUCCESS. The broadcast callback returns early when broadcast_content is null, and otherwise raises the flag only if its own response is a SUCCESS. Three separate conditions can therefore stop the raise, and none of them asks the question that matters, which is whether there is any text to show.

Take a marquee of "A|B" with a successful response and a null broadcast_content. The list becomes "A", "B", then the early return is taken and getMarqueebool keeps its value, so the rotation is not started. Having no broadcast is probably an ordinary state for the server, which makes this the case I care about most. Under the new lines the null text adds nothing, the list still holds two entries, and the flag goes up.

The second case is a marquee response with an error code and no text, while the server does have a broadcast "C". At present the request for the broadcast is never sent, so "C" is not seen. I want GetBroadcastContent to be called whatever the marquee response says, because nothing in the broadcast request depends on the marquee text. The list then becomes "C" and the flag is raised. The price is one broadcast request after a failed marquee request, which seems fair for text that would otherwise be lost.

The tempting smaller fix is to raise the flag as soon as the marquee entries are in, and again when the broadcast arrives. I reject that because ADChange clears the flag while it is showing an item and sets it again afterwards. A second raise from here could land in the middle of an item and probably start another showing on top of the first. Keeping the only raise in the broadcast callback gives one start per load, at a moment when both sources have had their say. It also keeps the order, since broadcast entries are appended after the marquee entries.

The condition for the raise becomes MarqueeList.Count > 0 in place of the error code. This also covers a broadcast response that carries text along with an error: that text is already appended today, only without starting anything, so I am not letting new content into the list, just allowing what is there to rotate. If both sources come back with nothing, the count is 0 and the flag is left alone, so ADChange is not woken for an empty list.

Counting entries only works if an entry means something visible, and a plain Split( '|' ) does not guarantee that. An empty string splits into one empty entry, so a marquee of "" with no broadcast would give a count of 1 and start a rotation of a blank line. Today the early return happens to hide that combination. Dropping empty entries closes it, and it also means "A||B" gives "A", "B" where it now gives "A", "", "B" with a blank turn in the middle. I only drop truly empty pieces; an entry made of spaces stays, since someone may use it as a deliberate pause.

Both callbacks need the same null handling and the same splitting, so I put that into one small private method, AppendMarqueeText, and let each callback pass its text. With the rule written twice, the two sources could easily drift apart on what counts as an entry. MarqueeList and getMarqueebool keep their names and types, and so do the two public methods, so the components that read them compile and work as before. The comment at the top of the file and the summary on the flag both describe the old success-only chain, so they have to be reworded as well.

One limit remains. The raise still needs the broadcast callback to run. If the request layer drops a failed request without calling back, marquee entries would again wait for a start that never comes, exactly as they do now. How HttpCache treats that case still has to be checked, and I would handle it there, not with a timer here.

A test should feed the two responses and look at the list and the flag. "A|B" with null should give two entries and a raised flag; a marquee error with "C" should give one entry and a raised flag; "A" followed by a broadcast "C" with an error code should give "A", "C" and a raised flag. Null with null, and "" with "", should both leave the list empty and the flag down. "A||B" should give exactly two entries.

@@ -2,8 +2,9 @@
  * Fetches marquee text, broadcast text, pray notices and broadcast image paths through HttpCache
  * and keeps them in public lists that other components read. Start wires itself into the ADMarquee
  * and PrayListMarquee it finds by object name and then starts two request chains. The first
- * fetches marquee text and, on success, broadcast text appended to the same list, then raises
- * getMarqueebool for ADChange. The second fetches image paths, downloads the textures and calls
+ * fetches marquee text, then, whatever that response reports, broadcast text appended to the same
+ * list, and raises getMarqueebool for ADChange if the list holds any entry. The second fetches
+ * image paths, downloads the textures and calls
  * ResetContet, which may open the system notice. A coroutine refreshes PrayList every 60 seconds,
  * and each list is cleared when its request is sent and filled only when the response callback
  * runs.
@@ -19,8 +20,8 @@
     public UIBroadcast m_UIBroadcast;
 
     /// <summary>
-    /// Raised here once broadcast text has been appended; ADChange polls it, clears it and raises
-    /// it again after showing each item.
+    /// Raised here once the broadcast response is in and MarqueeList holds any entry, from either
+    /// source; ADChange polls it, clears it and raises it again after showing each item.
     /// </summary>
     public bool getMarqueebool;
 
@@ -179,6 +180,18 @@
     }
 
     /// <summary>
+    /// Adds the entries of one response text to MarqueeList in order. A null text adds nothing,
+    /// and empty entries are skipped, so "A||B" adds "A" then "B".
+    /// </summary>
+    void AppendMarqueeText( string text )
+    {
+        if ( text != null )
+        {
+            MarqueeList.AddRange( text.Split( new char[] { '|' } , System.StringSplitOptions.RemoveEmptyEntries ) );
+        }
+    }
+
+    /// <summary>
     /// 重新獲取跑馬燈內容
     /// </summary>
     public void GetMarqueeContent()
@@ -189,21 +202,11 @@
         Singleton<HttpCache>.Instance.request( HttpRequestInfoTYPE.Marquee , dynInfo , delegate( HttpRequestInfoTYPE type , IDynamicData obj )
          {
              Marquee mData = obj as Marquee;
-             var tempStr = mData.marquee;
-             // A null marquee string yields no entries, and "A|B" yields "A" then "B".
-             string[] tmp = tempStr == null ? new string[0] : tempStr.Split( '|' );
-             
-             foreach ( string s in tmp )
-             {
-                 MarqueeList.Add( s );
-             }
-
-             // Entries are added before the error check, but broadcast text is requested only on
-             // success, so in this chain the broadcast entries land after the marquee entries.
-             if ( mData.getErrorCode() == ERROR_CODE.SUCCESS )
-             {
-                 GetBroadcastContent();
-             }
+             AppendMarqueeText( mData.marquee );
+
+             // Broadcast text does not depend on the marquee text, so it is requested even when
+             // this response reports an error. Its entries land after the marquee entries.
+             GetBroadcastContent();
          } );
     }
 
@@ -220,21 +223,12 @@
         Singleton<HttpCache>.Instance.request( HttpRequestInfoTYPE.Broadcast , dynInfo , delegate( HttpRequestInfoTYPE type , IDynamicData obj )
          {
              Broadcast mData = obj as Broadcast;
-             var DoStr = mData.broadcast_content;
-             if ( DoStr == null )
-             {
-                 // Without broadcast text the method returns before raising getMarqueebool, so
-                 // ADChange is not started from here.
-                 return;
-             }
-             string[] DoTmp = DoStr.Split( '|' );
-
-             foreach ( string s in DoTmp )
-             {
-                 MarqueeList.Add( s );
-             }
-
-             if ( mData.getErrorCode() == ERROR_CODE.SUCCESS )
+             AppendMarqueeText( mData.broadcast_content );
+
+             // The only place in this component that raises the flag, so ADChange is started once
+             // per load. Missing broadcast text or an error does not hold back entries already in
+             // the list.
+             if ( MarqueeList.Count > 0 )
              {
                  getMarqueebool = true;
              }
